The WHERE class defines a compact value that records, for each side of a comparison, whether the operand is an identifier, a literal or null. Code elsewhere in the assembly cannot use it: the constants are private and the class's members raise ObsoleteException.

Let that code classify a pair of operands without constructing anything. It should then be able to ask whether the pair suits an index lookup, whether its sides are reversed for that lookup, whether NULL is involved, and whether no identifier is involved. A null reference stands for SQL NULL, and any other kind of operand is refused with an ArgumentException. Existing members must keep raising ObsoleteException.

The operand layout is the one part of this class that still carries usable knowledge. The constants give each kind of operand its own bit, with a LEFT_ value and a RIGHT_ value per kind, and a comment works through the case of a left null and a right literal, 4 | 32 = 36. That is a finished little encoding, yet it is only declared. LEFT_NULL, RIGHT_LITERAL and RIGHT_NULL are all private, so no other class can even name them.

The members around it offer no way in either. dump, execute and onBeginParsing each consist of a single throw of ObsoleteException, and the comment on prepareIteratorForIndex says that every other member does the same. Code that holds two operands and wants to know what shape the comparison has must therefore invent its own test, or copy the numbers, and copied numbers drift apart easily.

Four questions seem worth answering from the combined value. Does the pair set an identifier against a literal, which is the shape an index lookup can serve? If so, is the identifier on the right, so that the operator has to be mirrored? Is either side NULL? And is there no identifier at all, in which case the outcome cannot depend on the row? All four follow from the two kinds alone, so they belong beside the constants.

The first decision is static or instance. Instance methods would be pointless here, because building the object is itself retired. Reviving the constructor would be a far larger step that changes what callers get today, and it would drag in the parsing hooks, which I have no reason to wake up. Static members that depend only on constants and on their arguments avoid all of that, and leave every existing throw where it is.

The second decision is whether to make the constants internal instead. That would be the shortest route, but it would hand the bit layout to every caller and leave each of them to write its own masking. I prefer to keep the constants private and treat the combined int as an opaque value: combineOperandKinds produces it, and the four questions read it. An enum would be tidier in isolation, but it would duplicate a layout that already exists and is already documented.

For the input I take two object parameters. Identifier and Literal are the types the parsing hooks of this class already work with, so I can test for them with is. I do not want to rely on a shared base type for them; there probably is one, but object needs no such assumption. One private helper, operandKind, returns the LEFT_ value for an operand, and the right side is the same value moved up by RIGHT_SHIFT. That relies on the relation that 2 and 32 show for the literal and 4 and 64 show for null, so one helper serves both sides and the two halves cannot disagree.

NULL needs a convention. In parsed SQL it probably arrives as a keyword rather than a literal, but recognising a particular keyword would mean calling into Keyword, whose members I would have to check first. A plain null reference is unambiguous and easy for a caller to pass, so I document that. If some Literal can itself carry a null value, it still counts as a literal here; whether that happens is worth checking when the first caller is written.

Anything else, a separator or an operator for instance, is a mistake by the caller. Returning zero for it would be the quiet choice, but a zero half would then look like a side without an identifier, and isConstantComparison would answer true for nonsense. I would rather throw ArgumentException with a message that names the accepted operands. ObsoleteException would be misleading there, since the operation is not retired.

Take a comparison such as AGE = 5, with an Identifier on the left and a Literal on the right. Today there is nothing to call that yields an answer. With the new members, combineOperandKinds gives 1 | 32 = 33, isIndexCandidate answers true, and isReversedIndexCandidate, isNullComparison and isConstantComparison all answer false. Turned round as 5 = AGE, the value is 2 | 16 = 18: still an index candidate, but now also a reversed one, which matters as soon as the operator is less-than rather than equals.

Now take NULL = 5, the case in the existing comment. The left operand is a null reference and the right a Literal, so the value is 4 | 32 = 36, exactly what the comment states. isNullComparison is true, isConstantComparison is true because neither side is an identifier, and isIndexCandidate is false. I extend that comment so that it says where the left null comes from, which ties the documented example to running code.

There are shapes that deserve a deliberate no. An identifier against another identifier is not an index candidate, because there is no fixed value to look up. An identifier against NULL is not one either; an ordinary comparison with NULL is never true in SQL, and IS NULL is a separate decision for the caller, who can spot it through isNullComparison. I also keep the name isIndexCandidate modest on purpose. It speaks about the shape of the operands and promises nothing about an index existing or about the operator being suitable.

Some comments have to follow. The one on prepareIteratorForIndex claims that every other member raises ObsoleteException, which stops being true, so it has to speak of instance members only. The class summary should also say which half is retired and which half works, otherwise a reader who meets the first throw will assume that nothing here can be used.

Compatibility is simple. The new members are internal and static under names of their own, no existing signature moves, and the retired members keep their throws. Elsewhere in the program, Where is called with a lambda on collections such as a list of files; that is the LINQ extension method, so this class does not affect it.

A test should pin the combined values for all nine pairings of identifier, literal and null, since the numbers come from a documented layout. It should then check the four answers for 33, 18 and 36, plus the identifier-to-identifier pair, which must be false for all four. One more case should pass an unrelated object on each side in turn and expect ArgumentException. The last should confirm that construction still raises ObsoleteException, so that nobody reads the static members as a return of the retired half.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// This object is an SQL WHERE expression...
+	/// Construction is retired and raises ObsoleteException. The static members still work: they
+	/// classify the two operands of a comparison and need no instance.
 	/// </summary>
 	public class Where: SQLCommand
 	{
@@ -21,7 +23,8 @@
 		private const int LEFT_LITERAL = 2;
 
 		/// <summary>
-		/// For example, a left null and a right literal combine as 4 | 32 = 36.
+		/// For example, a left null and a right literal combine as 4 | 32 = 36. This is what
+		/// combineOperandKinds returns for a null reference and a Literal.
 		/// </summary>
 		private const int LEFT_NULL = 4;
 
@@ -32,6 +35,9 @@
 		private const int RIGHT_LITERAL = 32;
 
 		private const int RIGHT_NULL = 64;
+
+		/// <summary>The number of bits between a LEFT_ value and its RIGHT_ value</summary>
+		private const int RIGHT_SHIFT = 4;
 
 		/// <summary>The root condition of the where, each condition has subconditions
 		/// and each sub condition has subconditions...a recursive data structure</summary>
@@ -67,6 +73,17 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// Combines the kinds of both operands of a comparison into one value, laid out as the
+		/// LEFT_ and RIGHT_ constants describe. Raises ArgumentException for any other operand.
+		/// </summary>
+		/// <param name="left">an Identifier, a Literal, or null for an SQL NULL</param>
+		/// <param name="right">an Identifier, a Literal, or null for an SQL NULL</param>
+		internal static int combineOperandKinds(object left, object right)
+		{
+			return operandKind(left) | (operandKind(right) << RIGHT_SHIFT);
+		}
+
 		internal override void dump()
 		{
 			throw new ObsoleteException();
@@ -77,6 +94,48 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>
+		/// True if neither operand is an identifier, so the comparison does not depend on the row.
+		/// </summary>
+		/// <param name="operandKinds">a value from combineOperandKinds</param>
+		internal static bool isConstantComparison(int operandKinds)
+		{
+			return (operandKinds & LEFT_MASK) != LEFT_IDENTIFIER
+				&& (operandKinds & RIGHT_MASK) != RIGHT_IDENTIFIER;
+		}
+
+		/// <summary>
+		/// True if an identifier is compared with a literal, in either order. Only the shape of the
+		/// operands is judged, not the operator or whether an index exists.
+		/// For example, an identifier on the left gives 1 | 32 = 33.
+		/// </summary>
+		/// <param name="operandKinds">a value from combineOperandKinds</param>
+		internal static bool isIndexCandidate(int operandKinds)
+		{
+			return operandKinds == (LEFT_IDENTIFIER | RIGHT_LITERAL)
+				|| isReversedIndexCandidate(operandKinds);
+		}
+
+		/// <summary>
+		/// True if at least one operand is an SQL NULL.
+		/// </summary>
+		/// <param name="operandKinds">a value from combineOperandKinds</param>
+		internal static bool isNullComparison(int operandKinds)
+		{
+			return (operandKinds & LEFT_MASK) == LEFT_NULL
+				|| (operandKinds & RIGHT_MASK) == RIGHT_NULL;
+		}
+
+		/// <summary>
+		/// True if a literal on the left is compared with an identifier on the right, 2 | 16 = 18.
+		/// The operator must be mirrored before such a comparison is looked up in an index.
+		/// </summary>
+		/// <param name="operandKinds">a value from combineOperandKinds</param>
+		internal static bool isReversedIndexCandidate(int operandKinds)
+		{
+			return operandKinds == (LEFT_LITERAL | RIGHT_IDENTIFIER);
+		}
+
 		internal override void onBeginParsing()
 		{
 			throw new ObsoleteException();
@@ -118,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Raises ObsoleteException, like every other member.
+		/// Raises ObsoleteException, like every other instance member.
 		/// </summary>
 		internal virtual void prepareIteratorForIndex(RowIterator rowIterator)
 		{
@@ -139,6 +198,26 @@
 		private void checkBuffer()
 		{
 			throw new ObsoleteException();
+		}
+
+		/// <summary>
+		/// Returns the LEFT_ value for an operand; the caller shifts it for the right side.
+		/// </summary>
+		private static int operandKind(object operand)
+		{
+			if (operand == null)
+			{
+				return LEFT_NULL;
+			}
+			if (operand is Identifier)
+			{
+				return LEFT_IDENTIFIER;
+			}
+			if (operand is Literal)
+			{
+				return LEFT_LITERAL;
+			}
+			throw new ArgumentException("An operand must be an Identifier, a Literal or null", "operand");
 		}
 	}
 }
